The output settings page gives the left and right channels separate delay sliders and separate mute check boxes. Nothing keeps them in step. Anyone who wants both channels at the same delay, or muted together, has to set each control by hand and keep them matched after every adjustment.

The page should offer a link option that the hosting window can turn on or off. Turning it on should make the right channel match the left. While it is on, changing either channel's delay or mute should apply the same value to the other channel, both in the output and on screen.

Right now the two delay sliders and the two mute check boxes are handled separately. SliderValueChanged compares the sender against lmCHDelay1.lmSliderTime1 and lmCHDelay1.lmSliderTime2 and writes args._value into either _output.leftChDelay or _output.rightChDelay. checkBox_CheckedChanged does the same for chkLCHMute and chkRCHMute, writing Checked into leftChMute or rightChMute. Neither handler looks at the other channel. Channel settings here are symmetric, and a common setup wants them identical, but the page has no way to express "keep these two together".

The form already handles per-channel state in a uniform way, so the natural home for the feature is this form. Each handler knows which channel moved. The form owns both sliders, both check boxes and the shared lmOutput. The mirroring can therefore happen right where the value is written, with no need for the output object or the delay control to know about linking.

I want a private flag, _linkChannels, and a public bool property the hosting window can set, in the same lower-case style as isActive and activeFilterIndex. When the link is on, a left-channel change also writes the right channel and moves the right-channel control, and the reverse holds too. When it is off, behaviour is exactly as today. I considered building a check box or context menu inside this form. But the language loader localizes controls and the resource dictionary supplies the other strings, and any text I invent would go untranslated or depend on a key that may not exist. Exposing the option as a property leaves the UI decision to the owner.

The risk with mirroring is feedback. When the left slider moves, I set lmCHDelay1.lmSliderTime2.currIndex. That setter probably raises the slider's ValueChanged event, which comes back into SliderValueChanged with lmSliderTime2 as the sender. With the link on, that would try to mirror back onto the left slider. The same applies to setting chkRCHMute.isMute, which probably raises CheckedChanged. Even if the loop ends because the values match, it writes the output twice and depends on the controls not re-raising events for unchanged values. I add a second flag, _syncingChannels, that is set while one channel's control is updated to match the other. Both handlers return at once while it is set. The mirroring code writes the output directly, so nothing is lost by ignoring the echoed event.

The flag has to be cleared even if a control setter throws. Otherwise the page would silently stop reacting to the sliders. Every place that sets it uses try/finally. I avoid a helper that takes a delegate. That would need the Action type, and the file uses no delegates of that kind, so plain inline blocks are the safer match for its style. For the delays I keep the mirroring inline in SliderValueChanged. The value type comes from args._value, and writing args._value into the other delay and the other slider's currIndex matches assignments the file already makes. For mute, the value is a plain bool from Checked, so a small SyncChannelMute(leftChannel, mute) helper keeps checkBox_CheckedChanged readable. It writes the output and sets isMute on the target check box under the guard, the same way UpdateOutputUI already sets isMute.

I also must not nest the guard. If one guarded block called another, the inner finally would clear _syncingChannels while the outer block was still running. Each guarded region is therefore flat. AlignRightChannelToLeft, which runs when the link is switched on, does its four writes in a single guarded block instead of calling SyncChannelMute.

Turning the link on needs a defined starting point. If the left delay is at index 12 and the right at index 5, the linked channels would otherwise stay apart until someone moved a slider. I choose left as the reference, since it is the first of the pair everywhere in this form. The setter copies leftChDelay into rightChDelay and leftChMute into rightChMute, then shows the result on lmSliderTime2 and chkRCHMute. Turning the link off changes nothing, so both channels keep whatever they had. Setting the property to its current value returns early, so setting it to true twice does not redo the alignment.

UpdateOutputUI needs attention too. It sets currIndex on both sliders and isMute on both check boxes from the stored values. Today, if those setters raise events, the handlers only write the same value back, which is harmless. With the link on, an event from chkLCHMute could copy the left state onto the right before the next line shows the stored right value, and the stored right value would then be overwritten. A display refresh should never change data. I wrap those four channel lines in the same guard, so the events they raise are ignored. When the link is off, this changes nothing in practice, because the suppressed handlers would only have rewritten identical values. The tone radios already use their own detach and reattach pattern, and I leave that alone. Tone is not per channel, so linking does not apply to it.

That leaves one state I accept on purpose. If the output's channels are changed from somewhere else while the link is on, and the page is refreshed through InitUIFormData, the page shows the two stored values even if they differ. Linking is enforced when it is switched on and whenever the user moves a control on this page. A refresh only reflects stored state.

An example with the present lines: the left delay is at index 12, the right at 5, and neither channel is muted. Moving the left slider to 20 gives leftChDelay 20 and rightChDelay 5, and checking the left mute gives leftChMute true and rightChMute false. With the new lines and the link switched on, the right channel first becomes 12 and unmuted. Moving the left slider to 20 then sets both delays to 20 and both sliders show 20. Checking the right mute sets both mute flags to true and both boxes show muted. With the link off, the same actions produce exactly the present results.

Edge cases: the property can be set before the Load handler runs. InitializeComponent has already created the controls in the constructor, and _output is assigned there, so the alignment has real targets. The unchecked use of args in SliderValueChanged stays as it is; the early return only comes before it. The mirroring writes to the output before it touches the control, so even if a setter swallows its event, the output is right.

Two comments need updating so they stay true. The file header says UI events write straight back into lmOutput; it gains a sentence about linked channels. The comment on the slider mapping now says the other slider follows when linked. The comment in UpdateOutputUI explains why the channel lines are guarded.

A test should pin down several things. Enabling the link copies left delay and mute to the right. With the link on, a change on either side leaves both output values and both controls equal, and each output setter is called once per change rather than twice. With the link off, the channels stay independent. UpdateOutputUI with the link on and differing stored values leaves both stored values untouched. Disabling the link leaves the current values as they are.

@@ -4,7 +4,9 @@
  * form and the bindings. The Load handler then docks the EQ form, wires the slider, mute and tone
  * events, fills the controls from the output's current values and applies language text. UI events
  * write straight back into the shared lmOutput (channel delay, mute, tone), while EQ mode and
- * work-select events update the global music module and refresh the level display.
+ * work-select events update the global music module and refresh the level display. The left and
+ * right channels can optionally be linked, so a delay or mute change on one channel is copied to
+ * the other.
  */
 using Microsoft.DirectX.DirectSound;
 using System;
@@ -29,6 +31,18 @@
     /// Resolved once at field initialization from the lmModules singleton.
     /// </summary>
     lmMusicModule _music = lmModules.GetInstance().music;
+
+    /// <summary>
+    /// When true, the left and right channels move together: a delay or mute change on either
+    /// channel is also applied to the other one.
+    /// </summary>
+    bool _linkChannels = false;
+
+    /// <summary>
+    /// Set while a channel control is updated from code, so the change event that update may raise
+    /// is ignored instead of being written back or mirrored to the other channel.
+    /// </summary>
+    bool _syncingChannels = false;
 
     public lmOutput7BandEQ EQForm = null;
 
@@ -89,28 +103,67 @@
 
     private void checkBox_CheckedChanged(object sender, EventArgs e)
     {
+      // The code that set the check box has already written the output.
+      if (_syncingChannels)
+        return;
+
       if (object.Equals(sender, this.chkLCHMute))
       {
         _output.leftChMute = chkLCHMute.Checked;
+        if (_linkChannels)
+          SyncChannelMute(false, chkLCHMute.Checked);
       }
       else if (object.Equals(sender, this.chkRCHMute))
       {
         _output.rightChMute = chkRCHMute.Checked;
+        if (_linkChannels)
+          SyncChannelMute(true, chkRCHMute.Checked);
       }                   
     }
 
     private void SliderValueChanged(object sender, EventArgs e)
     {
+      // The code that moved the slider has already written the output.
+      if (_syncingChannels)
+        return;
+
       lmSliderValueEventArgs args = e as lmSliderValueEventArgs;
 
-      // lmSliderTime1 drives the left channel delay and lmSliderTime2 the right.
+      // lmSliderTime1 drives the left channel delay and lmSliderTime2 the right; when the channels
+      // are linked, the other channel's delay and slider follow.
       if (object.Equals(sender, lmCHDelay1.lmSliderTime1))
       {
         _output.leftChDelay = args._value;
+        if (_linkChannels)
+        {
+          _syncingChannels = true;
+          try
+          {
+            _output.rightChDelay = args._value;
+            lmCHDelay1.lmSliderTime2.currIndex = args._value;
+          }
+          finally
+          {
+            _syncingChannels = false;
+          }
+        }
       }
       else if (object.Equals(sender, lmCHDelay1.lmSliderTime2))
       {
         _output.rightChDelay = args._value;
+        if (_linkChannels)
+        {
+          _syncingChannels = true;
+          try
+          {
+            _output.leftChDelay = args._value;
+            lmCHDelay1.lmSliderTime1.currIndex = args._value;
+          }
+          finally
+          {
+            _syncingChannels = false;
+          }
+        }
       }
 
     }
@@ -192,6 +245,28 @@
     }
 
     /// <summary>
+    /// Links the left and right channels. Turning the link on copies the left channel's delay and
+    /// mute state to the right channel; while it is on, changing either channel's delay slider or
+    /// mute check box applies the same value to the other channel. Turning it off leaves both
+    /// channels as they are.
+    /// </summary>
+    public bool linkChannels
+    {
+      get
+      {
+        return _linkChannels;
+      }
+      set
+      {
+        if (_linkChannels == value)
+          return;
+        _linkChannels = value;
+        if (_linkChannels)
+          AlignRightChannelToLeft();
+      }
+    }
+
+    /// <summary>
     /// The child controls are initialized first, then this form's own controls are filled from
     /// _output.
     /// </summary>
@@ -206,10 +281,20 @@
 
     private void UpdateOutputUI()
     {
-      lmCHDelay1.lmSliderTime1.currIndex = _output.leftChDelay;
-      lmCHDelay1.lmSliderTime2.currIndex = _output.rightChDelay;
-      chkLCHMute.isMute = _output.leftChMute;
-      chkRCHMute.isMute = _output.rightChMute;
+      // Showing the stored channel values is a display refresh only: events the controls raise
+      // meanwhile are neither written back nor mirrored to the other channel.
+      _syncingChannels = true;
+      try
+      {
+        lmCHDelay1.lmSliderTime1.currIndex = _output.leftChDelay;
+        lmCHDelay1.lmSliderTime2.currIndex = _output.rightChDelay;
+        chkLCHMute.isMute = _output.leftChMute;
+        chkRCHMute.isMute = _output.rightChMute;
+      }
+      finally
+      {
+        _syncingChannels = false;
+      }
 
       // The tone handlers are detached while the stored tone is shown, so checking a radio from
       // code does not write the tone back. Any tone other than Gentle displays as Bright.
@@ -224,6 +309,52 @@
     }
 
     /// <summary>
+    /// Writes a mute state to one channel and shows it on that channel's check box, without the
+    /// check box event mirroring it back.
+    /// </summary>
+    private void SyncChannelMute(bool leftChannel, bool mute)
+    {
+      _syncingChannels = true;
+      try
+      {
+        if (leftChannel)
+        {
+          _output.leftChMute = mute;
+          chkLCHMute.isMute = mute;
+        }
+        else
+        {
+          _output.rightChMute = mute;
+          chkRCHMute.isMute = mute;
+        }
+      }
+      finally
+      {
+        _syncingChannels = false;
+      }
+    }
+
+    /// <summary>
+    /// Brings the right channel in line with the left one when the channels become linked, so the
+    /// linked channels start from the same delay and mute state.
+    /// </summary>
+    private void AlignRightChannelToLeft()
+    {
+      _syncingChannels = true;
+      try
+      {
+        _output.rightChDelay = _output.leftChDelay;
+        _output.rightChMute = _output.leftChMute;
+        lmCHDelay1.lmSliderTime2.currIndex = _output.rightChDelay;
+        chkRCHMute.isMute = _output.rightChMute;
+      }
+      finally
+      {
+        _syncingChannels = false;
+      }
+    }
+
+    /// <summary>
     /// Refreshes the levels and reloads the EQ form's controls after the work mode or selection
     /// changed elsewhere.
     /// </summary>
